Users can select several rows in the concordance entry list but cannot get them out: pressing Ctrl+C does nothing, so quoting results in a report means retyping them. Ctrl+C should put the selected rows on the clipboard as plain text, one line per row in display order: the reference as the list shows it, a tab, then the verse text, plus the model heading when headings are shown. Forms hosting the list should be able to trigger the same copy, and their own key handlers should still come first. An empty selection must leave the clipboard alone, and a busy clipboard must only beep.

The list already knows which rows are selected: the SelectedEntries getter walks the inner list's selected items and returns them as ConcEntry objects. Nothing in this control turns those entries into text a user can take elsewhere. The key handler only forwards each keystroke to the control's own OnKeyDown, so Ctrl+C has an effect only if a host form happens to handle it. A plain ListBox has no copy behaviour of its own either, so the keystroke is normally lost.

The pieces of a copied row already exist, but inside drawing code. listBox_DrawItem computes the book name from ReferenceBookFormat, parses characters 3 to 5 of VerseRef as the chapter and 6 to 8 as the verse, and puts ChapterVerseDivider before the verse. PopulateRichTextBox separately appends a dash and ModelTopic when showModelHeading is on. If I wrote a second version of these rules for copying, the clipboard could drift from the screen the next time one of them changes.

So I move the reference rule into GetReferenceParts and the heading rule into GetHeadingSuffix, and let both drawing and copying call them. GetReferenceParts hands back three separate strings, because verseDrawer.Draw takes book, chapter and verse separately to align its columns, and that call stays exactly as it is. The copy joins the same three strings with one space after the book.

Take an entry whose VerseRef is GEN001005, with a divider of ":" and a book format that yields "Genesis". Drawing produces "Genesis", "1" and ":5" today, and still does through the helper. Pressing Ctrl+C on that row leaves the clipboard untouched today. With the new code it holds "Genesis 1:5", a tab and the verse text, and if headings are shown and ModelTopic is "Creation", the line ends in " - Creation".

Another route would be to reuse the off-screen rich text box and copy its formatted content, keeping the bold keyword and the cut colour. I prefer plain text. That box holds one verse at a time and is refilled for each row, so several rows would need merging, and the reference is not in it at all. A tab between reference and text also pastes cleanly into two spreadsheet columns, while a word processor still gets something readable.

The tab format only works if each entry stays on one line. I have no guarantee that GetVerse never returns a line break, so I split the finished line on carriage returns and line feeds and join the pieces with a space. Doing this after the heading is added covers a break in the heading as well. The rest of the text passes through unchanged. Building the line by concatenation first also means a null verse would simply contribute nothing instead of failing on the split.

Row order comes from SelectedEntries, and a ListBox enumerates its selected items by index, so the copied lines follow the current sort order rather than the order of clicking. With nothing selected the list of lines is empty and the method returns before touching the clipboard. That matters twice: Clipboard.SetText throws on an empty string, and wiping what the user copied earlier would be an unpleasant surprise.

The clipboard is shared by every running program, and SetText can throw an ExternalException while another one holds it open. Left alone, that would surface as an unhandled exception from a key press. I catch only that exception and play the system beep; the selection is untouched, so the user can press the keys again. A message box seems too heavy for something that usually clears in a moment.

In the key handler, OnKeyDown still runs first, so hosts see the same events as before. I then act only if the event is not already handled and KeyData is exactly Ctrl+C, which leaves combinations such as Ctrl+Shift+C free. Once the copy runs I mark the event handled and suppress the key press so the list does not also process the character. The copy method is public because a host may well want it behind a menu item; the dialog for adding entries already drives SelectAll and SelectedEntries from outside. It works in single-selection mode too, as in the cut string control, where it copies the one selected row.

A test should load two entries, select both, copy, and pin down the exact text: reference, tab, verse, and a line break only between the rows. It should repeat this with headings shown, with a verse containing a line break, and with nothing selected while the clipboard holds a known string that must survive. One more case should attach a KeyDown handler that sets Handled and check that the built-in copy stays out of the way. These need an STA thread because of the clipboard.

@@ -6,7 +6,8 @@
  * the entries and loads them. The inner ListBox then calls MeasureItem and DrawItem for each row.
  * Both fill one off-screen rich text box through PopulateRichTextBox and render from it, so they
  * must agree on width and content. Mouse and selection events are passed on as DoubleClickWord and
- * SelectedEntriesChanged.
+ * SelectedEntriesChanged. Ctrl+C copies the selected rows as plain text, using the same reference
+ * and heading helpers as the drawing code.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,57 @@
 		}
 
 		/// <summary>
+		/// Puts the selected rows on the clipboard in display order, one line per row: the
+		/// reference, a tab, then the verse text and the model heading if headings are shown.
+		/// With nothing selected the clipboard is left alone.
+		/// </summary>
+		public void CopySelectedEntries()
+		{
+			var lines = new List<string>();
+			foreach (ConcEntry entry in SelectedEntries)
+			{
+				string book, chapter, verse;
+				GetReferenceParts(entry, out book, out chapter, out verse);
+
+				string line = book + " " + chapter + verse + "\t" + textSource.GetVerse(entry.VerseRef);
+				if (showModelHeading)
+					line += GetHeadingSuffix(entry);
+
+				// A line break inside the text would split the row when pasted.
+				lines.Add(String.Join(" ",
+					line.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)));
+			}
+
+			if (lines.Count == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(String.Join(Environment.NewLine, lines.ToArray()));
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard open; the user can try again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		private void GetReferenceParts(ConcEntry entry, out string book, out string chapter, out string verse)
+		{
+			book = textSource.BookInfoSource.GetBookNameFromRef(entry.VerseRef, ReferenceBookFormat);
+			// Characters 3–5 of VerseRef are parsed as the chapter and 6–8 as the verse, which
+			// drops leading zeros: "012" becomes "12", and "005" with a divider of ':' becomes
+			// ":5".
+			chapter = String.Format("{0}", Int16.Parse(entry.VerseRef.Substring(3, 3)));
+			verse = String.Format("{0}{1}", ChapterVerseDivider, Int16.Parse(entry.VerseRef.Substring(6, 3)));
+		}
+
+		private static string GetHeadingSuffix(ConcEntry entry)
+		{
+			return " - " + entry.ModelTopic;
+		}
+
+		/// <summary>
 		/// BeginUpdate and EndUpdate hold back repainting until every row is set, rather than
 		/// redrawing once for each row.
 		/// </summary>
@@ -323,12 +375,8 @@
 			ConcEntry entry = (ConcEntry)listBox.Items[e.Index];
 			StringFormat stringFormat = StringFormat.GenericTypographic;
 
-			string book = textSource.BookInfoSource.GetBookNameFromRef(entry.VerseRef, ReferenceBookFormat);
-			// Characters 3–5 of VerseRef are parsed as the chapter and 6–8 as the verse, which
-			// drops leading zeros: "012" becomes "12", and "005" with a divider of ':' becomes
-			// ":5".
-			string chapter = String.Format("{0}", Int16.Parse(entry.VerseRef.Substring(3,3)));
-			string verse = String.Format("{0}{1}", ChapterVerseDivider, Int16.Parse(entry.VerseRef.Substring(6, 3)));
+			string book, chapter, verse;
+			GetReferenceParts(entry, out book, out chapter, out verse);
 
 			verseDrawer.Draw(graphics, e.Bounds.X, e.Bounds.Y, e.ForeColor,
 							 book, chapter, verse);
@@ -387,7 +435,7 @@
 			{
 				richTextBox.Select(richTextBox.TextLength, 0);
 				richTextBox.SelectionColor = System.Drawing.Color.Gray;
-				richTextBox.SelectedText = " - " + entry.ModelTopic;
+				richTextBox.SelectedText = GetHeadingSuffix(entry);
 			}
 		}
 
@@ -481,6 +529,14 @@
 			// Forwards list keystrokes to this control's own KeyDown, so handlers attached to the
 			// user control see them.
 			this.OnKeyDown(e);
+
+			// Those handlers come first; Ctrl+C copies only if none of them handled the key.
+			if (!e.Handled && e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopySelectedEntries();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void listBox_SelectedValueChanged(object sender, EventArgs e)
